Total-rule entries that set only their second match condition are silently ignored today. A rule with an empty first condition and a filled-in second condition never applies to any fee item, so its unit-material or price-difference result never reaches the item or the calculation stack. Rule authors have to copy the second condition into the first slot to make it work. The second condition should be usable on its own, the same way the first already is. Rules that set the first condition, both conditions or neither must keep behaving exactly as they do now.

The callback that applies the total-rule table walks every fee item and, for each rule, decides whether the rule matches before acting on its Hlx type. That decision has three outcomes today. When both HMatch and HMatch2 are nonzero, both MatchHlFields calls must succeed. When only HMatch is nonzero, the first call alone decides. In every other case matched stays false. The comment above the block states the consequence directly: a rule that sets only the second field never matches, because the else branch requires HMatch to be nonzero.

That is a gap rather than a deliberate rule. Nr2 and HMatch2 are full match fields, compared with the same MatchHlFields call as the first pair. Nothing in the matching logic treats the second slot as a refinement that only makes sense alongside the first. It is simply never consulted unless the first slot is also filled. A rule author who leaves the first condition empty and fills the second gets a rule that does nothing, with no error and no log entry. The outer catch is never reached, because nothing throws.

The behaviour I want is that every match field the rule sets must hold, and a rule that sets neither never matches. I express this with two flags, one per field, each true when that field's HMatch value is nonzero. If neither flag is set, matched stays false. Otherwise matched is the conjunction of "this field is unused or it matches" for the first field and then for the second. This covers all four combinations in one expression instead of a growing if/else chain.

The obvious alternative is to add a third else-if branch for HMatch2 alone next to the existing two. It would work, but it keeps the structure in which each combination is spelled out separately. It is also the structure that produced the gap. The flag form makes the rule "all set fields must hold" visible in the code itself, and it cannot drift out of step with the comment.

I need the existing combinations to behave exactly as before, including the order of evaluation, because MatchHlFields could in principle be costly or throw. With both fields set, the expression evaluates the first MatchHlFields call and, only if that succeeds, the second. The && operator short-circuits exactly as the old nested condition did. With only the first field set, the second term collapses to true without calling MatchHlFields, so only the first call runs, as today. With neither set, no call is made, as today. The only new path is the second-only case, where the first term is true without a call and the second MatchHlFields call decides.

Take a rule with HMatch of 0, a nonzero HMatch2 and an Nr2 that the item satisfies, Hlx set to 单位材料, NeedCalc2 false, and a Bl formula that evaluates to 200 for an item with SL 15. Under the present lines matched is false, so item.HJ keeps its old value and nothing is accumulated for the rule's Gslb. Under the new lines the rule matches. bl becomes 200 * 15 / 100 = 30 before rounding, item.HJ is set to the rounded value, and that value is added to the category's sum in the dictionary, which is flushed to the stack once at the end. A rule with both fields set whose first condition fails gives false under both versions, and its second condition is not evaluated under either.

One edge case deserves thought. In the 单位材料 branch, when NeedCalc2 is true the formula is taken from Nr2 instead of Bl. For a second-only rule, Nr2 is also the match text. If such a rule sets NeedCalc2, its match text will be fed to F2Cal as a formula. That is not new: a rule with both fields set and NeedCalc2 true already uses Nr2 in both roles. I leave the formula selection alone, because changing it would alter results for existing rules and is a separate question. The 价差 branch does not read Nr2, so second-only rules there are straightforward.

Nothing outside the matching block changes. The per-category dictionary, the immediate ps.AddValue for price differences, the rounding rules and the exception handling all stay as they are. The constructor that receives the HlTotalRuleTable is untouched, so callers build the calculator the same way. Only rule tables that contain second-only entries produce different results, and for those the difference is the requested one.

Two comments become false and need mending. The comment above the match block currently explains that a second-only rule never matches, and it must instead state the all-set-fields-must-hold rule. The file header describes what happens "for each matching rule" without saying what matching means. I add a sentence there so a reader of the header knows that either condition may be used alone.

A test should cover all four combinations against a stub item: neither field set gives no match; only the first set follows MatchHlFields on Nr; only the second set follows MatchHlFields on Nr2, which is the new case; both set requires both. It should also pin down that, with both set and the first failing, the second MatchHlFields call is not made. For the new case it should also check an end-to-end 单位材料 rule, asserting that item.HJ and the category total on the stack come out as 30 in the example above.

@@ -1,6 +1,8 @@
 /*
  * Applies the per-item rules of the total-rule table to fee items and pushes the results onto a
- * calculation stack. It also gates item quantities and sums child items while recursing. For each
+ * calculation stack. It also gates item quantities and sums child items while recursing. A rule
+ * matches when every match field it sets holds, so either field may be used alone, and a rule that
+ * sets neither field never matches. For each
  * matching rule, the unit-material case writes a scaled, rounded combined price into the item and
  * accumulates it per category before adding each category once. The price-difference case adds to
  * the stack per item. Child summing pushes a stack frame, recurses into each child through Yilj,
@@ -42,19 +44,17 @@
                         var rule = rules.GetItem(i);
 
                         bool matched = false;
-                        // With both match fields set, both conditions must hold. If only the
-                        // second is set, the rule never matches, because the else branch needs
-                        // HMatch to be nonzero.
-                        if (rule.HMatch != 0 && rule.HMatch2 != 0)
-                        {
-                            if (MatchHlFields(item, rule.Nr, rule.HMatch) && MatchHlFields(item, rule.Nr2, rule.HMatch2))
-                            {
-                                matched = true;
-                            }
-                        }
-                        else if (rule.HMatch != 0 && MatchHlFields(item, rule.Nr, rule.HMatch))
-                        {
-                            matched = true;
+                        // Every match field the rule sets must hold: with both set, both
+                        // conditions apply; with only one set, that one alone decides, whether
+                        // it is the first or the second. A rule that sets neither never matches.
+                        // The first field is checked before the second, and the second is not
+                        // checked once the first has failed.
+                        bool useFirst = rule.HMatch != 0;
+                        bool useSecond = rule.HMatch2 != 0;
+                        if (useFirst || useSecond)
+                        {
+                            matched = (!useFirst || MatchHlFields(item, rule.Nr, rule.HMatch))
+                                && (!useSecond || MatchHlFields(item, rule.Nr2, rule.HMatch2));
                         }
 
                         if (matched)
